The canvas button handlers find their popups (the rate-us, ad-removal and special-offer panels) by calling a global lookup for an object named "Canvas". In a scene with more than one active object of that name, it can return a canvas that does not hold the popup. The handler then throws partway through. When that happens, "Yes" on the rating popup neither opens the store nor grants the gems, "No" on the ad popup shows no ad, and the per-frame ad check logs an exception every frame. Popups should be found under the canvas that holds these buttons. A popup that cannot be found should be skipped without stopping the rest of the handler.

Every popup-related handler in this component uses the same chain: GameObject.Find("Canvas"), then transform.FindChild with the popup name, then .gameObject.SetActive(false). GameObject.Find returns the first active object it comes across with that name, and the order is not something the scene controls. The chain also dereferences the result of FindChild straight away. So the lookup has two weaknesses. It is tied to whichever "Canvas" the global search happens to return, and it has no answer when the popup is not a direct child of that object.

The component itself lives under a canvas. It is created with Make("ControlCanvasButtons", canvas) and reached in the level tests as "Canvas/ControlCanvasButtons". The canvas that matters is therefore already known from the component's own position in the hierarchy. Asking the whole scene for "Canvas" ignores that, so a second active object with the same name, such as an overlay or a persistent loading screen, is enough to send the lookup to the wrong place.

When the lookup goes wrong, FindChild returns null and the next .gameObject throws a NullReferenceException. Everything after that line in the handler is skipped. In onClick_YesBtn the rating popup is hidden first, so a throw there means rateusDone is never written, the store URL is never opened and no gems are granted. In Add_No the throw comes before GameObject.Find("GameManager") and ShowAds, so the ad is never shown. In Update the line runs every frame once RemoveAds is "true" or isProVersion is set, so a missing "ReamoveAdd" under the found canvas produces an exception on every frame.

Take a concrete case. The buttons sit under a root object "Canvas" that holds "rate_Us", and a second active "Canvas" exists without that child. If the global search returns the second one, pressing "Yes" hides nothing and throws, and the stored gem count stays unchanged. With the lookup anchored to the component's own canvas, the walk goes from the ControlCanvasButtons object to its parent "Canvas" and finds "rate_Us" there. The popup is hidden, rateusDone becomes "YES", the URL opens, and on a first rating the gem count goes from the default 4 to 9, as the existing comment in that handler describes.

I want a small private lookup that starts at this component's transform and walks up through its parents until it meets an object named "Canvas". Only if no ancestor carries that name does it fall back to GameObject.Find("Canvas"). The fallback keeps today's behaviour for any scene where the buttons are not placed under a canvas, so nothing that works now stops working. The walk starts at the component's own transform, so a component attached directly to the canvas object resolves to that object, which is also right.

On top of that I add a second helper that takes a popup name and an active flag. It resolves the canvas as above, calls FindChild with the name, and sets the popup's active state only when both the canvas and the child exist. I keep FindChild rather than switching to a recursive search. The popups are direct children today, and a deeper search could match an unrelated object that shares a name further down the tree. The header comment already says popups are found by name under the "Canvas" object, and this keeps that contract. I will extend that comment to say which canvas is meant and that a missing popup is skipped.

I considered GetComponentInParent with the UI Canvas type and reading rootCanvas, but I am choosing not to use it. The existing contract is name-based, and a canvas built for a test or an example is probably a plain object named "Canvas" that may carry no Canvas component. transform.root is also wrong, because a canvas nested under some other root object would be skipped. I also considered finding the canvas once in Start and keeping it in a field. The walk is only a few parent hops, and re-resolving each time keeps the handlers correct if the hierarchy changes between calls. The existing empty Start stays untouched.

The call sites become one line each. Update, Add_No, onClick_NoBtn, onClick_YesBtn and Cancel all hide their popup through the helper with active set to false. Everything around those calls stays in its current order. PressedNo is still written after hiding in onClick_NoBtn. rateusDone, the URL and the gem increment still follow in onClick_YesBtn. ShowAds still follows in Add_No. The popup names "ReamoveAdd", "rate_Us" and "specialOfferPopUp" stay character for character, because the scene depends on them. No PlayerPrefs key or value changes, so saved data reads the same.

Rate_US, ButtonRetry, ButtonBack and ButtonNextLevel are untouched, because they never touch the canvas. The purchase handlers Add_yes, Noads and SOYes keep their flags and product ids exactly as they are. Only the popup lookups move. The two public button fields in Update are outside this concern and stay as they are. The Add_No comment about hiding the popup and showing an ad remains accurate, and is now true in more cases.

One behaviour does shift, and callers could notice it. When a popup truly does not exist anywhere reachable, the handlers used to throw and now continue silently. I think that is the right trade for buttons. A missing panel should not cost the player the reward they were promised or block the ad flow. The alternative is an exception that nobody in a built game sees, leaving the handler half run.

A test should build two active objects named "Canvas", only one of which holds this component and a "rate_Us" child. It should call onClick_NoBtn and assert that this popup is inactive and that PressedNo is "YES". It should also assert that the other canvas is untouched. A second case should put the component under a non-canvas parent. That case checks that the global fallback still hides a popup under the scene's "Canvas" object, pinning today's behaviour. A third case should remove "ReamoveAdd" entirely and call Add_No. It should check that no exception escapes and that the handler reaches ShowAds, which probably needs an AdManager stub on the GameManager object.

The ButtonNextLevel test path is unaffected, since that method makes no popup lookup. The example scene that adds this component under its canvas gets the anchored lookup without any change on its side.

@@ -1,7 +1,9 @@
 /*
  * Handlers for the in-game canvas buttons: retry, back, next level, rate-us, ad-removal and
  * special-offer popups. They share state through PlayerPrefs keys and the GameManager singleton.
- * They reach popups by name under the "Canvas" object, so those names must match the scene.
+ * They reach popups by name under the "Canvas" object that holds these buttons (falling back to
+ * the first active object of that name when the buttons are not under one), so those names must
+ * match the scene. A popup that cannot be found is skipped rather than stopping the handler.
  */
 using UnityEngine;
 
@@ -14,6 +16,47 @@
     {
     }
 
+    /// <summary>
+    /// Returns the "Canvas" object this component sits under. The parents are walked first, so a
+    /// scene with more than one object named "Canvas" still resolves to the one holding these
+    /// buttons; only when no parent carries that name is the scene searched by name.
+    /// </summary>
+    Transform FindOwnCanvas()
+    {
+        Transform current = transform;
+        while (current != null)
+        {
+            if (current.name == "Canvas")
+            {
+                return current;
+            }
+            current = current.parent;
+        }
+
+        GameObject canvas = GameObject.Find("Canvas");
+        return canvas != null ? canvas.transform : null;
+    }
+
+    /// <summary>
+    /// Shows or hides a popup that is a direct child of this component's canvas. Nothing happens
+    /// when the canvas or the popup cannot be found, so a missing popup does not stop the rest of
+    /// the handler from running.
+    /// </summary>
+    void SetPopupActive(string popupName, bool active)
+    {
+        Transform canvas = FindOwnCanvas();
+        if (canvas == null)
+        {
+            return;
+        }
+
+        Transform popup = canvas.FindChild(popupName);
+        if (popup != null)
+        {
+            popup.gameObject.SetActive(active);
+        }
+    }
+
 	/// <summary>
 	/// This runs every frame, so the ad buttons disappear as soon as the RemoveAds preference
 	/// becomes "true" or the pro flag is set.
@@ -24,7 +67,7 @@
 		{
 			NoadButton.SetActive(false);
 			NoadButton1.SetActive(false);
-			GameObject.Find("Canvas").gameObject.transform.FindChild("ReamoveAdd").gameObject.SetActive(false);
+			SetPopupActive("ReamoveAdd", false);
 		}
 	}
 
@@ -86,7 +129,7 @@
 
     public void onClick_NoBtn()
     {
-        GameObject.Find("Canvas").gameObject.transform.FindChild("rate_Us").gameObject.SetActive(false);
+        SetPopupActive("rate_Us", false);
         PlayerPrefs.SetString("PressedNo", "YES");
     }
 
@@ -94,7 +137,7 @@
     {
 
        
-        GameObject.Find("Canvas").gameObject.transform.FindChild("rate_Us").gameObject.SetActive(false);
+        SetPopupActive("rate_Us", false);
         PlayerPrefs.SetString("rateusDone", "YES");
         Application.OpenURL(GameData.Instance.packageURL);
         
@@ -106,7 +149,7 @@
 
     public void Add_No()
     {
-        GameObject.Find("Canvas").gameObject.transform.FindChild("ReamoveAdd").gameObject.SetActive(false);
+        SetPopupActive("ReamoveAdd", false);
         // Declining ad removal hides the popup and shows an ad through the AdManager on the
         // GameManager object.
         var gameManager = GameObject.Find("GameManager");
@@ -141,7 +184,7 @@
     }
     public void Cancel()
     {
-        GameObject.Find("Canvas").gameObject.transform.FindChild("specialOfferPopUp").gameObject.SetActive(false);
+        SetPopupActive("specialOfferPopUp", false);
 
     }
 }
